The POL form handles its three combo boxes loosely. If an option combo or the current-range combo has nothing selected, saving fails with a raw exception text such as a null-reference message. Two empty option combos are reported as "same initial and final". A stored current range that is missing from the range set is silently replaced by the first range, so the schedule is saved with a different range than it had.

Missing selections should be named clearly, both when checking and when saving. An unknown stored range should be reported and must not be swapped out. The two set-building paths should build the set the same way.

Today the form moves values between its controls and a TechPOL object through UpdateControl. In the update direction it unboxes comboInitPotOption.SelectedItem and comboFinalPotOption.SelectedItem straight to eRefOption, and it casts comboIRange.SelectedItem to RangeItem to read Index. When a combo has no selection, SelectedItem is null. Unboxing null to an enum throws a NullReferenceException, and so does reading Index through a null cast. GetSeqDataSet and GetSchedule catch the exception and put "[message] : Save_Error" into _lastErrMsg. The user therefore sees the framework's null-reference text and nothing that says which field is missing.

There is a second effect of throwing halfway through UpdateControl(true). The initial-delay values and InitPotential are already written into _techData before the option cast fails. A failed save leaves _techData partly updated, which nothing intends.

CheckError has a related blind spot. Its first test compares s1TB_InitPot.Value with s1TB_FinalPot.Value, and then compares the two option combos' SelectedIndex values. If both option combos are empty, both indices are -1, so equal potentials produce MsgSameInitFinal. Take init 0.5 and final 0.5 with neither option chosen: the user is told the start and end are the same when the real problem is that no reference is chosen.

The display direction has the worst problem. It maps data.IRangeIndex to a combo position through GetCbCtrlIRangeIndex, and that falls back to position 0 when nothing matches. Take range items with Index 3, 5 and 7 and a stored IRangeIndex of 9. The combo shows the range with Index 3, no warning appears, and the next save writes 3 into the schedule. The same path also throws when the combo is empty, because 0 is not a valid SelectedIndex for an empty list.

I want a single definition of "the selections are complete", used in three places: CheckError, the start of UpdateControl(true), and the error text. I'll add a private GetSelectionError that looks at the initial option, the final option and the current range, in that order, and returns a message for the first empty one, or null. CheckError calls it before its value checks, so two empty option combos are reported as an empty selection and not as equal options. UpdateControl(true) calls it before touching _techData and throws an InvalidOperationException carrying that message. The existing catch blocks then produce, for example, "[Select the reference option (RE or SENSE) of the initial potential.] : Save_Error", and _techData is untouched.

I considered putting null checks into per-combo helpers at each cast. That spreads the messages over several places and still writes the earlier fields before failing. One check up front keeps the order of messages in one spot and keeps UpdateControl all-or-nothing.

For the range, I'll split the search out of GetCbCtrlIRangeIndex into a private FindIRangePosition that returns -1 when nothing matches or the combo is empty. GetCbCtrlIRangeIndex is public and its fallback to 0 is documented, so it keeps exactly that result by mapping -1 to 0. UpdateControl(false) calls FindIRangePosition directly and assigns the result to SelectedIndex, where -1 is a legal "no selection" value. That removes the throw on an empty combo, and an unknown stored range now leaves the combo empty.

Leaving the combo empty alone would only say "select a current range", with no hint why the stored one vanished. So UpdateControl(false) records the unmatched index in a nullable field, _unmatchedIRange, and clears it when the stored index matches. GetSelectionError uses the field only for wording. For the 3, 5, 7 example with stored 9, CheckError now reports "The stored current range 9 is not available. Select a current range." and GetSeqDataSet returns false with that text wrapped in Save_Error. Once the user picks a range, SelectedItem is no longer null and the check passes; the remembered value no longer matters.

The option combos need no such mapping. Assigning an enum value that is not in the list leaves the combo's earlier selection in place, so GetSelectionError does not name it. I don't want to fall back to RE there, because that would be the same silent substitution I'm removing for the range.

In InitControl I'll preselect the first entry of each option combo and, when the range set is not empty, the first range. A new schedule then starts in a complete state. The base class probably calls UpdateControl(false) after InitControl, which overwrites these choices with the stored or default TechPOL values; that order still has to be checked, but either way the preselection does no harm. These assignments may raise the same change events that UpdateControl(false) already raises. FormPOLTest_Load resets the changed flag for Insert and Update modes, as it does now.

GetSeqDataSet and GetSchedule contain the same eight lines for building the set. Since UpdateControl(true) can now fail in a defined way, I want one place that builds the set. A private BuildSeqDataSet will call UpdateControl(update: true), create the SeqData from _seqTypeInfor.SeqType, _TestReport, _techData and TechPOL.ConvertToSchData, wrap it in a SeqDataSet for FileName and _rangeItemSet, and return it. GetSeqDataSet calls it and then Save. GetSchedule assigns its result to the local set. Both keep their existing catch blocks, messages and return values, so a caller sees the same results on success.

What changes for callers is limited. A missing selection now surfaces as an InvalidOperationException with a readable message instead of a NullReferenceException. CheckError can now return true with a selection message where it used to return MsgSameInitFinal or false. A stored range that doesn't exist is no longer replaced by the first one. GetCbCtrlIRangeIndex returns exactly what it did before. The new messages are plain English literals, because the resource set has no entries for them yet. Moving them into the resources is a natural follow-up, but it doesn't change the behaviour wanted here.

The comments need care. The UpdateControl comment says an empty option combo makes the enum cast throw, which stops being true. The GetCbCtrlIRangeIndex summary should point out that UpdateControl no longer relies on it. The CheckError comment should explain why the selection check comes first. The InitControl comment should explain the preselection.

A test should pin several things down. Empty option combos with equal potentials give the initial-option message from CheckError, not MsgSameInitFinal. A failed UpdateControl(true) leaves InitialDelay and InitPotential in _techData unchanged. A stored IRangeIndex of 9 against ranges 3, 5, 7 leaves SelectedIndex at -1 and yields the "stored current range 9" message, while a stored 5 selects position 1 and clears the remembered value. GetCbCtrlIRangeIndex(9) still returns 0. An empty range set no longer throws when data is shown.

@@ -18,6 +18,10 @@
     public partial class FormPOLTest : FormScheduleBase
     {
         private bool _batCyclerMode;
+        // RangeItem.Index of shown data that matches no entry of the current range set. It is kept
+        // only to name the missing range in the selection error; null when the shown data matched
+        // or no data has been shown yet.
+        private int? _unmatchedIRange;
 
         #region FORM EVENT
         /// <summary>
@@ -90,16 +94,28 @@
             comboFinalPotOption.Items.Add(eRefOption.RE);
             comboFinalPotOption.Items.Add(eRefOption.SENSE);
 
+            // A new schedule starts on valid entries so that it can be saved without touching the
+            // combos. UpdateControl(false) replaces these selections when stored data is shown.
+            comboInitPotOption.SelectedIndex = 0;
+            comboFinalPotOption.SelectedIndex = 0;
+            if (comboIRange.Items.Count > 0)
+                comboIRange.SelectedIndex = 0;
+
         }
 
         protected override void UpdateControl(bool update = true)
         {
             WbcsFile.Sequence.Technique.COR.TechPOL data = (WbcsFile.Sequence.Technique.COR.TechPOL)this._techData;
             // With update true, control values are written into _techData; with false, _techData
-            // is shown in the controls. An option combo with no selection makes its enum cast
-            // throw, and GetSeqDataSet and GetSchedule catch that.
+            // is shown in the controls. A combo with no selection is reported by name through an
+            // InvalidOperationException before anything in _techData changes, and GetSeqDataSet
+            // and GetSchedule catch that.
             if (update)
             {
+                string selectionError = GetSelectionError();
+                if (selectionError != null)
+                    throw new InvalidOperationException(selectionError);
+
                 data.InitialDelay.Enable = chkInitialDelay.Checked;
                 data.InitialDelay.Duration = s1TB_InitDuration.Value;
                 data.InitialDelay.Stability = s1TB_InitStability.Value;
@@ -131,50 +147,89 @@
 
                 s1TB_ScanRate.Value = data.ScanRate;
                 s1TB_SampPeriod.Value = data.SamplePeriod;
-                // The stored value is a RangeItem.Index, not a list position, so it is mapped back
-                // to a combo position here.
-                comboIRange.SelectedIndex = this.GetCbCtrlIRangeIndex(data.IRangeIndex);                
-            }
-
-        }
-
-        /// <summary>
-        /// Linear search for the first item whose Index equals irange, falling back to 0. For items
-        /// with Index 3, 5 and 7, irange 5 gives 1 and irange 9 gives 0. If the combo is empty it
-        /// still returns 0, and assigning that to SelectedIndex throws.
+                // The stored value is a RangeItem.Index, not a list position. A value that is not in
+                // the current range set leaves the combo empty instead of quietly picking the first
+                // range, so the user is asked for a range before the schedule can be saved.
+                int irangePosition = FindIRangePosition(data.IRangeIndex);
+                _unmatchedIRange = (irangePosition < 0) ? data.IRangeIndex : (int?)null;
+                comboIRange.SelectedIndex = irangePosition;
+            }
+
+        }
+
+        /// <summary>
+        /// Maps a RangeItem.Index to a combo position, falling back to 0. For items with Index 3, 5
+        /// and 7, irange 5 gives 1 and irange 9 gives 0. If the combo is empty it still returns 0,
+        /// and assigning that to SelectedIndex throws. UpdateControl uses FindIRangePosition instead
+        /// so that an unknown range is not replaced silently.
         /// </summary>
         public int GetCbCtrlIRangeIndex(int irange)
         {
-            int resultIndex = 0;
-
+            int position = FindIRangePosition(irange);
+            return (position >= 0) ? position : 0;
+        }
+
+        /// <summary>
+        /// Linear search for the first item whose Index equals irange. Returns -1 when no item
+        /// matches or the combo is empty; -1 is also a valid SelectedIndex meaning no selection.
+        /// </summary>
+        private int FindIRangePosition(int irange)
+        {
             for (int i = 0; i < comboIRange.Items.Count; i++)
             {
                 if (((RangeItem)comboIRange.Items[i]).Index == irange)
-                {
-                    resultIndex = i;
-                    break;
-                }
-            }
-
-            return resultIndex;
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the first combo that has nothing selected, in the order initial option, final
+        /// option, current range, or returns null when all three have a selection.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            if (comboInitPotOption.SelectedItem == null)
+                return "Select the reference option (RE or SENSE) of the initial potential.";
+            if (comboFinalPotOption.SelectedItem == null)
+                return "Select the reference option (RE or SENSE) of the final potential.";
+            if (comboIRange.SelectedItem == null)
+            {
+                if (_unmatchedIRange.HasValue)
+                    return string.Format("The stored current range {0} is not available. Select a current range.", _unmatchedIRange.Value);
+                return "Select a current range.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pulls the control values into _techData and wraps it with its converted schedule data in
+        /// a single-entry set. GetSeqDataSet and GetSchedule share it so that both build the set
+        /// the same way; exceptions are left to the callers.
+        /// </summary>
+        private WbcsFile.Sequence.Schedule.SeqDataSet BuildSeqDataSet()
+        {
+            // Control values must reach _techData before ConvertToSchData reads it, or stale
+            // settings would be saved.
+            UpdateControl(update: true);
+
+            WbcsFile.Sequence.Schedule.SeqData data = new WbcsFile.Sequence.Schedule.SeqData();
+            data.Type = this._seqTypeInfor.SeqType;
+            data.Report = this._TestReport;
+            data.TechData = _techData;
+            data.SchData = WbcsFile.Sequence.Technique.COR.TechPOL.ConvertToSchData((WbcsFile.Sequence.Technique.COR.TechPOL)_techData);
+
+            WbcsFile.Sequence.Schedule.SeqDataSet set = new WbcsFile.Sequence.Schedule.SeqDataSet(this.FileName, _rangeItemSet);
+            set.SeqDataList.Add(data);
+            return set;
         }
 
         protected override bool GetSeqDataSet()
         {
             try
             {
-                // Control values must reach _techData before ConvertToSchData reads it, or stale
-                // settings would be saved.
-                UpdateControl(update: true);
-
-                WbcsFile.Sequence.Schedule.SeqData data = new WbcsFile.Sequence.Schedule.SeqData();
-                data.Type = this._seqTypeInfor.SeqType;
-                data.Report = this._TestReport;
-                data.TechData = _techData;
-                data.SchData = WbcsFile.Sequence.Technique.COR.TechPOL.ConvertToSchData((WbcsFile.Sequence.Technique.COR.TechPOL)_techData);
-
-                WbcsFile.Sequence.Schedule.SeqDataSet set = new WbcsFile.Sequence.Schedule.SeqDataSet(this.FileName, _rangeItemSet);
-                set.SeqDataList.Add(data);
+                WbcsFile.Sequence.Schedule.SeqDataSet set = BuildSeqDataSet();
 
                 // A false result from Save and any exception both leave the reason in _lastErrMsg
                 // and return false.
@@ -201,16 +256,7 @@
             WbcsFile.Sequence.Schedule.SeqDataSet set = null;
             try
             {
-                UpdateControl(update: true);
-
-                WbcsFile.Sequence.Schedule.SeqData data = new WbcsFile.Sequence.Schedule.SeqData();
-                data.Type = this._seqTypeInfor.SeqType;
-                data.Report = this._TestReport;
-                data.TechData = _techData;
-                data.SchData = WbcsFile.Sequence.Technique.COR.TechPOL.ConvertToSchData((WbcsFile.Sequence.Technique.COR.TechPOL)_techData);
-
-                set = new WbcsFile.Sequence.Schedule.SeqDataSet(this.FileName, _rangeItemSet);
-                set.SeqDataList.Add(data);
+                set = BuildSeqDataSet();
             }
             catch (Exception ex)
             {
@@ -240,8 +286,15 @@
         protected override bool CheckError()
         {
             // Returns true when an error is found, and only the first failing check sets
-            // _lastErrMsg. Init 0.5 RE and final 0.5 SENSE pass, because the option indices (0 and
-            // 1) differ.
+            // _lastErrMsg. A combo without a selection is reported before the value checks, so two
+            // empty option combos are not mistaken for equal options. Init 0.5 RE and final 0.5
+            // SENSE pass, because the option indices (0 and 1) differ.
+            string selectionError = GetSelectionError();
+            if (selectionError != null)
+            {
+                _lastErrMsg = selectionError;
+                return true;
+            }
             if (s1TB_InitPot.Value == s1TB_FinalPot.Value && comboInitPotOption.SelectedIndex == comboFinalPotOption.SelectedIndex)
             {
                 _lastErrMsg = ScheduleEditor.Properties.Resources.MsgSameInitFinal;
